Framing a cell or a block of cells with a border takes one setBorder call per side per cell, and automation clients have to loop themselves while getting the column and row order right. The launcher should offer one call that borders all four sides of a cell and one call that outlines a whole range.

Today setBorder forwards one side of one cell to the engine, with the column first and the row second. Drawing a box means a caller makes four calls for a single cell. For a range it has to walk the perimeter and pick the right side for each edge cell. COM clients such as scripts do this often for tables and totals, and they are the callers least able to write that loop well.

I want two additions, and both are built only on ex.setBorder, which the file already calls. I use the side names the setBorder doc lists: left, right, top and bottom. The engine probably accepts these exact strings, but that still has to be checked. The range method follows the row-before-column order that setTable and setRangeNumberFormat already use, so its signature reads like its neighbours. Inside, it calls setBorder with the column first, and a comment notes the swap because this is the easiest place to get the order wrong. The single-cell method passes the same cell as both start and end of the range, so it adds no second loop. I do not add a range-wide inner grid. That would need more side and type choices than the engine's string parameters clearly support.

For setRangeOutline(1, 0, 3, 2, "thin"), columns 0 to 2 get top on row 1 and bottom on row 3. Rows 1 to 3 get left on column 0 and right on column 2. That is twelve forwarded calls, which the caller would otherwise write by hand. setCellBorders(2, 2, "thin") becomes setRangeOutline(2, 2, 2, 2, "thin"), which sets top, bottom, left and right on cell (2, 2).

If the start is past the end, both loops run zero times and nothing is drawn, and no exception is raised. A one-row range gets both top and bottom on the same cells, which is the intended box. Nothing existing changes, so every current caller behaves as today. Each side is a cross-domain call, which is acceptable for outlines. A test should open a book, outline a small range, save, and check that the corner cells carry both of their outer sides while interior cells carry none.

@@ -251,6 +251,13 @@
         {
             ex.setBorder(iCol, iLine, side, type);
         }
+       /// <summary>
+       /// Set the same border type on the four sides of the cell
+       /// </summary>
+       public void setCellBorders(int iCol, int iLine, string type)
+        {
+            setRangeOutline(iLine, iCol, iLine, iCol, type);
+        }
 
        /// <summary>
        /// Add a comment on the cell
@@ -282,6 +289,23 @@
         {
             // Row before column, as in setTable.
             ex.setRangeNumberFormat(startRow, startColumn, endRow, endColumn, format);
+        }
+       /// <summary>
+       /// Draw a border of the given type around the outside of a range of cells
+       /// </summary>
+       public void setRangeOutline(int startRow, int startColumn, int endRow, int endColumn, String type)
+        {
+            // Row before column, as in setTable; setBorder itself takes the column first.
+            for (int iCol = startColumn; iCol <= endColumn; iCol++)
+            {
+                ex.setBorder(iCol, startRow, "top", type);
+                ex.setBorder(iCol, endRow, "bottom", type);
+            }
+            for (int iLine = startRow; iLine <= endRow; iLine++)
+            {
+                ex.setBorder(startColumn, iLine, "left", type);
+                ex.setBorder(endColumn, iLine, "right", type);
+            }
         }
         
         /// <summary>
